When a library view without a file ("flb" among the documents) sits ahead of an open file, isOpened called with that file's path hands back the library view instead of the file's own. An open file must always be found by its path, wherever it sits; the library views should remain the answer only when no open file has that path. The three lookups also each repeat the same walk over both collections and handle an unset one differently: isOpened should skip it, as the others do. Please bring them onto common rules, with all other results and their order unchanged.

The method isOpened answers two questions at once. Given a path, it looks for a file-backed view whose Document.Path equals that path. It also recognises library views that have no file: a view with editor extension "flb" among Documents, or "plb" among DockableContents, counts as a match whatever the path is. Both checks sit in the same loop body, and whichever entry satisfies either of them first is returned at once.

That early return is the cause of the problem. The library match ignores the path, so it is a much weaker statement than an exact path match, yet the two are ranked only by position. If the library view comes first in Documents, the loop never gets as far as the file the caller asked about. The same happens across collections: an "flb" view among the documents hides every file-backed view in DockableContents, because the second loop is never reached.

Take Documents holding a library view without a file, extension "flb", followed by a file-backed view at C:\proj\a.ch. Today isOpened with C:\proj\a.ch fails the HasFile test on the first entry, falls to the "flb" branch and returns the library view. If the two entries are swapped, the same call returns the view of a.ch. The answer depends on tab order, which a caller asking about a path has no reason to expect.

The library match itself has to stay. For C:\proj\b.ch, which is not open, the present code returns the library view in the example above, and callers probably rely on that to find a library that has no path of its own. So I want a precedence rule and not a removal: an exact path match anywhere wins, and the library view is the answer only once the whole walk has failed to find one.

The simplest form is one pass with a remembered candidate. For each view, if its document is an AbstractDocument with HasFile set, the only thing that matters is whether the path is equal, and if it is, the view is returned immediately. Otherwise, if no candidate is held yet and the view has the right library extension, it becomes the candidate. After the walk the candidate is returned, and it is null when nothing qualified. With the example input, the library view is held, the walk goes on to the second entry, and a.ch is returned.

The alternative is to leave the two loops in place and put a path-only search in front of them. That would mean four loops in one method, two of them nearly identical to the others, and the long chains of casts would multiply again. The existing shape, with the same cast written several times per condition and a continue in every branch but the library one, is already what makes the ranking hard to see. I would rather have the method state its rule once.

A single pass needs a single sequence of views, and GetDocumentsOpened and GetChannelDriversOpened need exactly the same one: Documents first, then DockableContents, keeping only entries that are an IView. Each spells that out for itself today. I add a private iterator, OpenViews, that yields this sequence, and all three lookups use it. Moving only isOpened would leave the walk written in three places, so the other two come along, with their own conditions kept as they are.

The one thing lost by merging the collections is knowing which one a view came from, and the library rule depends on that: "flb" counts only among the documents and "plb" only among the dockable contents. The iterator casts the entries of Documents to DocumentContent, as the present loops do, so testing whether the view is a DocumentContent recovers the distinction. An "flb" view docked as dockable content is still not a library match, and neither is a "plb" view among the documents. Because documents come first in the walk, keeping the first candidate also keeps "flb" ahead of "plb" when both are open.

The extension test moves into a small helper, HasEditorExtension, which demands a document, an editor and an equal extension. GetDocumentsOpened already uses precisely that condition twice. In isOpened the separate branch that skips a missing document, a missing editor or an "img" editor becomes redundant: the first two fail the helper, and "img" equals neither library extension. File-backed views never reach the extension test, as today, so an image that has a file can still be found by its path. The present summary says "img" views are always skipped, which is not true for those, so I reword it around the actual precedence.

There is a second, smaller difference between the methods. isOpened enumerates Documents and DockableContents without checking them, while the other two test each for null first. If either is unset when isOpened reaches it, the foreach throws a NullReferenceException. With the shared walk an unset collection simply contributes nothing, so isOpened can return null or a match from the other collection. That is the only other thing a caller could notice, and it brings the method in line with its neighbours.

For the other two lookups I expect identical output. GetDocumentsOpened with "flb" still lists matching documents in walk order, and a document shown in two views still appears twice since nothing removes duplicates. GetChannelDriversOpened for C:\proj\a.ch still computes the folder as C:\proj\ and returns the view of C:\proj\sub\c.ch while leaving out both C:\project\b.ch and the channel itself. I leave that path condition exactly as written, since its comparison rules are a separate matter.

Using an iterator raises the question of when the collections are read. Nothing lazy escapes: two of the methods fill a list before returning, and isOpened finishes or abandons the walk before it returns. So a caller that closes views while going through a returned list is no more exposed than it is now. The cost in isOpened is that it walks on past a library view when it used to stop there, which is a pass over the open views and nothing to worry about.

No signature changes, so existing callers should compile as they do. The one use I know of from elsewhere in the program, in the tree extensions, only tests whether an element is a DockingManager and never touches these lookups. The callers of isOpened still deserve a look, in case one of them compensates for getting a library view back when it asked for an open file; such a workaround would become idle rather than wrong.

A test should pin down the precedence first: a library view ahead of an open file, with the file's path returning the file's view in both tab orders, and again with the file among DockableContents. Then the fallback: an unopened path returns the "flb" document view, the "plb" dockable view when no such document exists, and null when there is neither. An "flb" view that does have a file should be returned only for its own path. Finally, one case each for GetDocumentsOpened and GetChannelDriversOpened with matches in both collections should fix the order, documents before dockable contents.

@@ -2,9 +2,9 @@
  * Tracks which managed content is active and lets callers find open views by file path, editor
  * extension or folder. A change to the active content goes from the dependency property callback
  * to a virtual handler. That handler flips the IsActive flags, keeps ActiveDocument in step for
- * content hosted in a DocumentPane, and then notifies listeners. The lookup methods walk Documents
- * first and DockableContents second, reading each entry as an IView with its Document and editor
- * extension. They only read those collections and never change them.
+ * content hosted in a DocumentPane, and then notifies listeners. The lookup methods share one walk
+ * over the open views, Documents first and DockableContents second, reading each entry as an IView
+ * with its Document and editor extension. They only read those collections and never change them.
  */
 using Editors;
 using System;
@@ -106,6 +106,41 @@
 
         #endregion
 
+        #region Open views
+
+        /// <summary>
+        /// Walks the open views, Documents first and DockableContents second. Entries that are not
+        /// an <see cref="IView"/> are left out, and a collection that is not set adds nothing.
+        /// </summary>
+        private IEnumerable<IView> OpenViews()
+        {
+            if (Documents != null)
+            {
+                foreach (DocumentContent content in Documents)
+                {
+                    if (content is IView view) yield return view;
+                }
+            }
+            if (DockableContents != null)
+            {
+                foreach (DockableContent content in DockableContents)
+                {
+                    if (content is IView view) yield return view;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive test of the editor extension. A view without a document or editor
+        /// never matches.
+        /// </summary>
+        private static bool HasEditorExtension(IView view, string extension)
+        {
+            return view.Document != null && view.Document.Editor != null && view.Document.Editor.Extention == extension;
+        }
+
+        #endregion
+
         #region DockableContents
 
         public ManagedContentCollection<DockableContent> DockableContents
@@ -124,48 +159,29 @@
         #endregion
 
         /// <summary>
-        /// Documents are searched before DockableContents, and the first match wins. File-backed
-        /// views match on an exact, case-sensitive path comparison. "img" views and views without a
-        /// document or editor are always skipped.
+        /// Finds the file-backed view with the given path, by an exact, case-sensitive comparison.
+        /// Only if no open file has that path, the first library view without a file is returned:
+        /// "flb" among Documents, otherwise "plb" among DockableContents.
         /// Returns null if nothing matches.
         /// </summary>
         public IView isOpened(string path)
         {
-            // Entries that are not IView fall through to the final continue.
-            foreach (DocumentContent d in Documents)
-            {
-                // The type test on Document also rejects a null document before Path is read.
-                if (d is IView && (d as IView).Document is AbstractDocument && ((d as IView).Document as AbstractDocument).HasFile)
+            // The library match ignores the path, so it is only remembered here. A file with the
+            // right path may still follow later in the walk.
+            IView library = null;
+            foreach (IView view in OpenViews())
+            {
+                // The type test also rejects a null document before Path is read.
+                AbstractDocument document = view.Document as AbstractDocument;
+                if (document != null && document.HasFile)
                 {
-                    if ((d as IView).Document.Path == path)
-                        return d as IView;
-                    else { continue; }
+                    if (view.Document.Path == path)
+                        return view;
                 }
-                else if (d is IView && ((d as IView).Document == null || (d as IView).Document.Editor == null || (d as IView).Document.Editor.Extention == "img"))
-                { continue; }
-                else if (d is IView && (d as IView).Document.Editor.Extention == "flb")
-                {
-                    return (IView)d;
-                }
-                else { continue; }
-            }
-            // Reached only if no document matched. Here the path-independent match is "plb"
-            // instead of "flb".
-            foreach (DockableContent d in DockableContents)
-            {
-                if (d is IView && (d as IView).Document is AbstractDocument && ((d as IView).Document as AbstractDocument).HasFile)
-                {
-                    if ((d as IView).Document.Path == path)
-                        return d as IView;
-                    else { continue; }
-                }
-                else if (d is IView && ((d as IView).Document == null || (d as IView).Document.Editor == null || (d as IView).Document.Editor.Extention == "img"))
-                { continue; }
-                else if (d is IView && (d as IView).Document.Editor.Extention == "plb")
-                { IView iview = (IView)d; return iview; }
-                else { continue; }
-            }
-            return null;
+                else if (library == null && HasEditorExtension(view, view is DocumentContent ? "flb" : "plb"))
+                    library = view;
+            }
+            return library;
         }
 
         public List<IDocument> GetDocumentsOpened(string extension)
@@ -174,27 +190,10 @@
             // extension comparison is exact and case-sensitive. There is no duplicate check, so
             // one document shown in two views appears twice.
             List<IDocument> docs = new List<IDocument>();
-            if (Documents != null)
-            {
-                foreach (DocumentContent content in Documents)
-                {
-                    IView view = content as IView;
-                    if (view != null && view.Document != null && view.Document.Editor != null && view.Document.Editor.Extention == extension)
-                    {
-                        docs.Add(view.Document);
-                    }
-                }
-            }
-            if (DockableContents != null)
-            {
-                foreach (DockableContent content in DockableContents)
-                {
-                    IView view = content as IView;
-                    if (view != null && view.Document != null && view.Document.Editor != null && view.Document.Editor.Extention == extension)
-                    {
-                        docs.Add(view.Document);
-                    }
-                }
+            foreach (IView view in OpenViews())
+            {
+                if (HasEditorExtension(view, extension))
+                    docs.Add(view.Document);
             }
             return docs;
         }
@@ -208,36 +207,14 @@
             // becomes "C:\proj\", so "C:\project\b.ch" is excluded while "C:\proj\sub\c.ch" is
             // included. A bare file name gives an empty dir, which every path starts with.
             if (!string.IsNullOrEmpty(dir) && !dir.EndsWith(Path.DirectorySeparatorChar.ToString())) dir += Path.DirectorySeparatorChar;
-            if (Documents != null)
-            {
-                foreach (DocumentContent content in Documents)
-                {
-                    if(content is IView view)
-                    {
-                        var doc = view.Document;
-                        if (doc == null) continue;
-                        // Collects every view under the channel's folder, subfolders included,
-                        // except the view of the channel itself, which is matched by its exact
-                        // path.
-                        if(doc.Path != channel && doc.Path.StartsWith(dir))                    
-                            docs.Add(view);                        
-                    }                                  
-                }
-            }
-            if (DockableContents != null)
-            {
-                foreach (DockableContent content in DockableContents)
-                {
-                    if (content is IView view)
-                    {
-                        var doc = view.Document;
-                        if (doc == null) continue;
-                        // Same rule for dockable views, which are appended after the document
-                        // views.
-                        if (doc.Path != channel && doc.Path.StartsWith(dir))
-                            docs.Add(view);
-                    }
-                }
+            foreach (IView view in OpenViews())
+            {
+                var doc = view.Document;
+                if (doc == null) continue;
+                // Collects every view under the channel's folder, subfolders included, except the
+                // view of the channel itself, which is matched by its exact path.
+                if (doc.Path != channel && doc.Path.StartsWith(dir))
+                    docs.Add(view);
             }
             return docs;
         }
